The periodicity list query does more work per row than it needs to. Every end month is built as a padded string once in the filter and three times in the aggregates. The upper bound comes from a DISTINCT plus a sort over the certificate periods. The list should load faster on large circulation tables. Its rows, values and labels must stay exactly as they are today.

The query turns each circulacao_revista row's end month into a six-character string with CONCAT and an IF that pads months below 10. That happens once in the WHERE clause and three more times inside MAX in the SELECT. Two of those MAX results are then cut apart with LEFT and RIGHT, glued back with dashes and parsed by STR_TO_DATE. The filter compares that string against the integer 201505. It also compares it against another padded string that the subquery builds for every periodo_certificados row with codTipoCirculacao 3. The subquery then deduplicates those strings, sorts them and keeps the first. None of this can use an index on anoFinal. Every row that survives the joins pays for the string building several times.

Encoding a year and month as anoFinal * 100 + mesFinal gives the same ordering as the padded string whenever the year has four digits and the month is between 1 and 12. For 2016/3 both give 201603. Comparing that integer to 201505 is plain arithmetic. The subquery's smallest value is simply MIN(ano * 100 + mes), so the DISTINCT and ORDER BY 1 LIMIT 1 can go. When periodo_certificados has no rows for codTipoCirculacao 3, MIN returns NULL, just as the empty LIMIT 1 did, so BETWEEN still matches nothing. Because a value of 201505 or more implies a year of at least 2015, I also add CR.anoFinal >= 2015. That condition is redundant for real months, but it gives the optimizer a plain column predicate it can probably serve from an index.

I could instead split the range into nested year and month conditions so both bounds become sargable. The upper bound comes from a subquery, though, and that would make the SQL much harder to read. A single column prefilter gets most of the benefit without that cost.

In the SELECT, MAX over the integer replaces MAX over the string, so the aggregate is computed on numbers. ultimoMesAno has to stay text, since the entity probably maps it as a string. So I wrap it in CAST(... AS CHAR), which yields a nonbinary string like the CONCAT did. For the label I append '01' to the maximum and parse it with '%Y%m%d'. That replaces the LEFT/RIGHT/dash reconstruction with '%Y-%c-%e'. For a maximum of 2016/3, the current code builds "201603", then "2016-03-1", then 2016-03-01, and prints "* Disponível até: mar/2016" under the pt_BR locale. The new code builds 201603, then "20160301", then the same date and the same text. ultimoMesAno is "201603" both ways. The SET lc_time_names statement, the joins, the codCirculacao filter and the GROUP BY stay untouched. The comment above the SQL describes the string comparison and the character splitting, so it has to be rewritten.

Callers sort the result by idTipoPeriodicidade, and neither the id nor the grouping changes. A test should run against data that includes months below 10 and a year boundary such as 2015/12 and 2016/1. It should check that ultimoMesAno and periodoFinal match the old strings exactly. It should also check that a row at exactly 201505 is included and that a row at 2015/4 is excluded.

@@ -20,18 +20,19 @@
         {
             using (IDbConnection cn = BaseRepository.ConnectionMySQL())
             {
-                // End months are compared as padded year-month strings. The range runs from the
-                // literal 201505 up to the smallest value in periodo_certificados for
-                // codTipoCirculacao 3, because ORDER BY 1 LIMIT 1 picks the earliest. For the
-                // label, the maximum is split into its first four and last two characters. These
-                // are rebuilt as the first day of that month and printed as "* Disponível até: "
-                // followed by the abbreviated month, a slash and the year.
+                // End months are compared as the number anoFinal * 100 + mesFinal, so 2015/5 is
+                // 201505. The range runs from the literal 201505 up to the smallest such value in
+                // periodo_certificados for codTipoCirculacao 3, taken with MIN. The plain
+                // anoFinal >= 2015 check only narrows the rows early and excludes nothing extra.
+                // ultimoMesAno is the maximum as text. For the label, '01' is appended to the
+                // maximum, read as the first day of that month and printed as
+                // "* Disponível até: " followed by the abbreviated month, a slash and the year.
                 string sqlQuery = @" SET lc_time_names = 'pt_BR';
                     SELECT SQL_CACHE
                            CR.codTipoPeriodicidade AS idTipoPeriodicidade,
                            TP.descricaoTipoPeriodicidade AS descricaoTipoPeriodicidade,
-                           MAX(CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))) AS ultimoMesAno,
-                           CONCAT('* Disponível até: ',DATE_FORMAT(STR_TO_DATE(CONCAT(LEFT(MAX(CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))),4), '-', RIGHT(MAX(CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))),2), '-', 1), '%Y-%c-%e'), '%b/%Y')) AS periodoFinal
+                           CAST(MAX(CR.anoFinal * 100 + CR.mesFinal) AS CHAR) AS ultimoMesAno,
+                           CONCAT('* Disponível até: ',DATE_FORMAT(STR_TO_DATE(CONCAT(MAX(CR.anoFinal * 100 + CR.mesFinal), '01'), '%Y%m%d'), '%b/%Y')) AS periodoFinal
                     FROM
                            circulacao_revista CR
                     INNER JOIN
@@ -40,19 +41,18 @@
                            tipo_periodicidade TP ON TP.codTipoPeriodicidade = CR.codTipoPeriodicidade
                     WHERE
                            P.codCirculacao IN (2,3,5,6,9,10,11) 
-                           AND CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal)) 
+                           AND CR.anoFinal >= 2015
+                           AND CR.anoFinal * 100 + CR.mesFinal
                            BETWEEN 
                                    201505 
                            AND 
                            (
-                               SELECT DISTINCT
-                                      CONCAT(ano,IF(mes < 10,CONCAT(0,mes),mes))								 
+                               SELECT
+                                      MIN(ano * 100 + mes)
                                 FROM 
                                       periodo_certificados
                                 WHERE 
                                       codTipoCirculacao IN (3) 
-                                ORDER BY 1
-                                LIMIT 1
                            )
                     GROUP BY
                            CR.codTipoPeriodicidade;";
